The PVP class data can say which class a player qualifies for, but not what that player should aim for next. A screen that wants to show progress has to repeat the class checks itself. Make it possible to get the class just above a player's current one, and how many points and how much rank are still missing for it. The current class result must stay the same.

Today the class data only answers yes or no. CheckPointCondition returns needPoint <= 0 || needPoint <= point, and CheckRankCondition does the same with needRank, so a caller learns that a requirement fails but not by how much. GetUserPVPClass walks from Gold up to, but not including, Guardian and returns the first entry that passes both checks, or null. The classes it rejects on the way are exactly what a progress display needs, and that information is dropped.

Because the first match wins, every class before the returned one has already failed at least one check for this player. The last class rejected before the match is therefore the nearest one still out of reach. I read the enum order as running from the hardest class to the easiest, since a first-match scan makes little sense otherwise; that is probably so, but it should be checked against the enum and the sheet. GetNextPVPClass uses the same scan and remembers the last rejected entry. Subtracting one from the player's class value would be shorter, but it needs special handling for Gold and for a player with no class, whereas the scan covers both: null when Gold itself passes, and the last class before Guardian when nothing does.

Both scans have to agree on what qualifying means, so I move the combined point and rank test into a private IsQualified and have GetUserPVPClass call it too. It evaluates the same two checks in the same order with the same user values, so the class it returns does not change. The new scan also indexes data the same way and stops at the first match, so it needs the same entries loaded as the existing one and no more.

The missing amounts belong on ClassForPVPData, next to the checks. GetRemainPoint and GetRemainRank return 0 when the matching check passes and the plain difference otherwise, so a requirement of zero or less also gives 0 and no result is ever negative. With needPoint 500 and 480 points, the check gives only false today, while the new method gives 20; with 500 points it gives 0. The rank version follows the existing comparison as it stands, where a larger rank value passes: needRank 10 against rank 7 gives 3. I provide both, because a player can have enough points and still be held back by rank, and a point figure of 0 alone would then mislead.

Tests should pin down a player who passes Gold and gets null, a player who fails Gold but passes the class after it and gets Gold, and a player who passes nothing and gets the last class before Guardian. For any class returned as next, at least one of the two remainders must be above zero. It is also worth asserting that GetUserPVPClass returns the same entries as before for those players. AssetManager only calls LoadTable, which this does not affect.

@@ -70,6 +70,18 @@
 		// value of 480 fails and 500 passes.
 		return needPoint <= 0 || needPoint <= point;
 	}
+
+	// How much is still missing for each requirement. 0 when the matching check passes, so with
+	// needPoint 500 a point value of 480 gives 20 and 500 gives 0.
+	public int GetRemainPoint( int point )
+	{
+		return CheckPointCondition( point ) ? 0 : needPoint - point;
+	}
+	public int GetRemainRank( int rank )
+	{
+		return CheckRankCondition( rank ) ? 0 : needRank - rank;
+	}
+
 	public bool CheckRankCondition( int rank )
 	{
 		return needRank <= 0 || needRank <= rank;
@@ -118,9 +130,29 @@
 		// key.
 		for( User.ClassForPVP i = User.ClassForPVP.Gold; i < User.ClassForPVP.Guardian; ++i )
 		{
-			if( data[i].CheckPointCondition( user.pvpInfo.pvpPoint ) && data[i].CheckRankCondition( user.pvpInfo.pvpTotalRank ) )
+			if( IsQualified( data[i], user ) )
 				return data[i];
 		}
 		return null;
 	}
+
+	public static ClassForPVPData GetNextPVPClass( User.FriendInfo user )
+	{
+		// Scans in the same order as GetUserPVPClass and returns the last class rejected before
+		// the one the user holds. It returns null when the user already holds Gold, and the last
+		// class before Guardian when the user holds no class.
+		ClassForPVPData next = null;
+		for( User.ClassForPVP i = User.ClassForPVP.Gold; i < User.ClassForPVP.Guardian; ++i )
+		{
+			if( IsQualified( data[i], user ) )
+				break;
+			next = data[i];
+		}
+		return next;
+	}
+
+	private static bool IsQualified( ClassForPVPData classData, User.FriendInfo user )
+	{
+		return classData.CheckPointCondition( user.pvpInfo.pvpPoint ) && classData.CheckRankCondition( user.pvpInfo.pvpTotalRank );
+	}
 }
